Angle values are always printed with every trailing digit, so with two trailing digits 12.5 shows as "12.50" and 12 shows as "12.00". For displays that only want as much precision as the value really has, this padding is noise, and today there is no way to switch it off. FormatSettings should offer an opt-in setting that leaves out zeros at the end of the fraction. The trailing digit count should then still cap the precision. Existing settings, the default struct and the current constructors must keep producing exactly today's format strings.

FormatSettings holds two counts, LeadingDigits and TrailingDigits, and turns them into custom .NET numeric format strings. The leading setter writes one "0" per digit. The trailing setter clamps the count to 0..15. When the count is positive it writes a "." followed by that many "0" characters. FullFormatString joins the two parts. The formatter hands these strings straight to double.ToString, either whole or in pieces such as "00" + TrailingDigitsFormatString for the seconds of a DMS value.

In a custom format string, "0" is a forced placeholder, so every trailing position is always filled. With FormatSettings(1, 2), the Degree default, FullFormatString is "0.00". A value of 12.5 prints as "12.50" and 12 prints as "12.00". Nothing in the struct lets a caller say "up to two decimals, but only the ones that matter". That is the gap I want to close.

The cleanest fix sits in the format string itself. .NET already has an optional digit placeholder, "#", which writes a digit only when it is significant. It also drops the decimal separator when no digit follows it. With ".##" instead of ".00", FullFormatString becomes "0.##": 12.5 prints as "12.5", 12 prints as "12", and 12.345 still rounds to "12.35". The seconds part "00" + ".##" turns 5.25 into "05.25" and 5 into "05". Every caller that already uses the format string properties picks up the new behaviour with no change of its own.

I considered the other route the code suggests: trim zeros off the finished text in the formatter. That would mean touching each ToString call site, and trimming text has to know the decimal separator of the culture in use. It would also handle a value such as "120" badly if anyone got the trimming condition wrong. Switching the placeholder keeps the decision inside the struct whose job is exactly this.

So the struct gets a boolean backing field and a public SuppressTrailingZeros property. The name users must call is the property itself, so it has to be plain. The trailing string is now built in two places: the TrailingDigits setter and the new property's setter. I move the building into one private method, BuildTrailingFormatString, and have both setters call it. The method keeps the rule that zero trailing digits give an empty string, so no "." is added, and it picks "#" or "0" per position from the flag. Because both setters rebuild, the order in which a caller sets the count and the flag does not matter.

The constructor needs care because this is a struct. The existing comment notes that a default struct leaves the format strings null. The two-argument constructor must keep running both setters. I add a three-argument constructor that takes the flag. It stores the flag into the field before it calls the TrailingDigits setter, so the very first build already uses the right placeholder. The two-argument constructor then chains to it with false. The existing lines, such as new FormatSettings(LeadingDigits, TrailingDigits) in the preset code and new FormatSettings(1, 2) in the default settings, still compile and still get "0" and ".00". A default FormatSettings has the flag false, so it behaves as it does today as well.

The TrailingDigits property keeps its meaning as a number. The stepping code computes steps from Math.Pow(10, TrailingDigits), and the rounding helper uses the settings for its precision, so both keep working unchanged. With the flag set, the count becomes the maximum number of decimals shown rather than the exact number. I say so in the property's documentation, in the doc of TrailingDigitsFormatString and in the struct summary, because those comments would otherwise describe only the padded form. FullFormatString's doc remains true as it stands, since it is still leading plus trailing.

The clamping stays exactly as it is: below 0 becomes 0 and above 15 becomes 15. A suppressed string therefore has at most fifteen "#" characters. With a count of 0 the flag has no effect at all, because the trailing string is empty either way.

One combination is worth flagging. LeadingDigits of 0 gives an empty leading string, and with suppression the full string becomes something like ".##". For a value of zero that probably formats to empty text, since no placeholder is forced. I do not guard against it here. Zero leading digits is already an odd setting, because today it prints ".50" without a leading digit. Callers probably always use at least one leading digit, as the Degree default does.

Something to check in the callers later: the text box rebuilds its settings with new FormatSettings(value, this.TrailingDigits) when the leading digits change. That call would reset the flag to false. It is harmless now because nothing sets the flag yet. Once a control exposes the option, that code will probably want the three-argument constructor. I leave callers untouched in this change.

A test should pin down several things. FormatSettings(1, 2) and FormatSettings(1, 2, false) both give FullFormatString "0.00". FormatSettings(1, 2, true) gives "0.##", and formatting 12.5, 12 and 12.345 with it yields "12.5", "12" and "12.35" under the invariant culture. Setting SuppressTrailingZeros after construction changes TrailingDigitsFormatString from ".00" to ".##", and setting it back restores ".00". Setting TrailingDigits to 0 with the flag on gives an empty trailing string. Setting TrailingDigits to 20 with the flag on gives fifteen "#" characters. A default FormatSettings reports the flag as false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This structure defines the way a value is presented
-    /// as text. 
+    /// as text. Zeros at the end of the fraction can optionally
+    /// be left out.
     /// </summary>
     public struct FormatSettings
     {
@@ -19,6 +20,11 @@
         private string _trailingFormatString;
 
         /// <summary>
+        /// Private field for property SuppressTrailingZeros.
+        /// </summary>
+        private bool _suppressTrailingZeros;
+
+        /// <summary>
         /// Gets the format string for leading digits.
         /// </summary>
         public string LeadingDigitsFormatString
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Gets the format string for trailing digits.
+        /// If SuppressTrailingZeros is set, the trailing digits are optional ("#" instead of "0").
         /// </summary>
         public string TrailingDigitsFormatString
         {
@@ -74,6 +81,7 @@
         /// <summary>
         /// Sets or gets the number of trailing digits.
         /// The maximum number of trailing digits is 15.
+        /// If SuppressTrailingZeros is set, this is the maximum number of trailing digits shown.
         /// </summary>
         public int TrailingDigits
         {
@@ -84,16 +92,43 @@
                 // double.
                 _trailingDigits = Math.Min(value, 15);
                 _trailingDigits = Math.Max(_trailingDigits, 0);
-                _trailingFormatString = "";
-                // With zero decimals no "." is added, so whole numbers are shown without a decimal
-                // point.
-                if (_trailingDigits > 0)
+                BuildTrailingFormatString();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets whether zeros at the end of the fraction are left out.
+        /// If set, the trailing digits are optional: 1.5 with two trailing digits is shown as
+        /// "1.5" instead of "1.50", and a whole number is shown without a decimal point.
+        /// The number of trailing digits still limits the precision of the output.
+        /// </summary>
+        public bool SuppressTrailingZeros
+        {
+            get { return _suppressTrailingZeros; }
+            set
+            {
+                _suppressTrailingZeros = value;
+                BuildTrailingFormatString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the format string for the trailing digits from the number of trailing digits
+        /// and the trailing zero setting.
+        /// </summary>
+        private void BuildTrailingFormatString()
+        {
+            _trailingFormatString = "";
+            // With zero decimals no "." is added, so whole numbers are shown without a decimal
+            // point.
+            if (_trailingDigits > 0)
+            {
+                // "0" always writes a digit, "#" writes it only if it is significant.
+                string digit = _suppressTrailingZeros ? "#" : "0";
+                _trailingFormatString = ".";
+                for (int i = 0; i < _trailingDigits; i++)
                 {
-                    _trailingFormatString = ".";
-                    for (int i = 0; i < _trailingDigits; i++)
-                    {
-                        _trailingFormatString += "0";
-                    }
+                    _trailingFormatString += digit;
                 }
             }
         }
@@ -104,11 +139,24 @@
         /// <param name="leadingDigits">The leading digits.</param>
         /// <param name="trailingDigits">The trailing digits.</param>
         public FormatSettings(int leadingDigits, int trailingDigits)
+            : this(leadingDigits, trailingDigits, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the format settings with control over trailing zeros.
+        /// </summary>
+        /// <param name="leadingDigits">The leading digits.</param>
+        /// <param name="trailingDigits">The trailing digits.</param>
+        /// <param name="suppressTrailingZeros">True to leave out zeros at the end of the fraction.</param>
+        public FormatSettings(int leadingDigits, int trailingDigits, bool suppressTrailingZeros)
             : this()
         {
             this.LeadingDigits = leadingDigits;
-            // Both setters must run here so that the format strings are built; a default struct
-            // leaves them null.
+            // The flag is stored first so that the trailing setter builds the matching format
+            // string. Both setters must run here so that the format strings are built; a default
+            // struct leaves them null.
+            _suppressTrailingZeros = suppressTrailingZeros;
             this.TrailingDigits = trailingDigits;
         }
     }
